A story episode takes its cleared and currently open states when it is built and keeps them for good. If the player clears it, or its time window opens or closes, while something still holds that episode, it goes on reporting the first-play CP cost and the old open state until the whole story tree is rebuilt. An existing episode should be able to take on its new cleared or open state in place, report it straight away, and say whether anything changed. A clear is never undone. The empty placeholder episode must always stay closed and uncleared. Episodes nobody updates behave as today.

The episode keeps two pieces of per-user state, the clear flag and the open flag. The comment in the main constructor is frank about them: both are set once there, and later changes to clear or time state do not show until the tree is rebuilt. The comment on ConsumeCp repeats the consequence, that the cost only changes when the episode is rebuilt. So the staleness is a known property of the class, and it is the thing I want to remove.

It matters because both values go out of date during ordinary play. A player finishes an episode and the cost should move from ConsumeCp to AfterConsumeCp at that point. A time window can likewise begin or end while a screen stays up. In both cases the object in hand gives an answer that was right when it was built and is wrong now, and nothing signals the difference.

The cause is not the way the cost is chosen. A cleared episode costs AfterConsumeCp and any other costs ConsumeCp, which is the right rule, and IsNowOpen simply returns its field. The inputs to those properties are frozen, with no way for anyone who learns of a change to pass it on. I therefore leave the properties alone and give the two flags a way to move.

Take the figures already used in the ConsumeCp comment, a first cost of 10 and a later cost of 5. An episode built with isClear false reports 10. Under the present lines the player clears it and the same object still reports 10, so only a newly built one says 5. With the new lines, SetIsClear on that object returns true and the next read of ConsumeCp gives 5. A second SetIsClear returns false and the cost stays at 5.

The open flag works the same way, except that it can go in both directions. An episode built with isNowOpen true returns true from IsNowOpen today even after its window has ended. With the new lines, SetIsNowOpen(false) returns true and IsNowOpen then gives false. Passing false again returns false and changes nothing, and passing true later opens the episode once more.

I considered having IsNowOpen work out the answer itself by comparing StartTime and EndTime with the current time. Both are plain strings here, and nothing in this class says what format they follow or which clock they refer to. A device clock that is wrong, or in another time zone, could then close an episode that was handed over as open. The constructor already lets its caller decide the open state, so I keep that division: the caller judges the time, and the episode records the verdict.

The clear flag gets a narrower method than the open flag, with no parameter. Clearing an episode is something the player achieves once, and I see no reason for an existing object to go back to the first-play cost. Accepting a bool would invite a caller to pass false by mistake and charge the higher price again. A window really does open and close, so that method has to accept either value.

The placeholder needs care. The parameterless constructor builds an episode that is closed and uncleared, and chapter lookups that miss return it. StoryChapter keeps one such object in a field, so a caller that looks up a missing episode and then marks the result as cleared would alter the object handed out for later misses too. I add a private flag that only the parameterless constructor turns on, and both new methods return false without touching anything when it is set. Recognising the placeholder by an ID of -1 would also be possible, but that ties the rule to a data value when the constructor already knows the answer.

The bool result is there because other state may be derived from these flags. The comment on the open flag says that StoryChapter.SetIsNowOpen reads it for the first episode of the chapter. If the chapter stores what it reads, which is probably the case, updating an episode will not refresh the chapter by itself, and the caller has to run that step again. A true result says when this is worth doing, and a false one lets the caller skip it. I do not reach into the chapter from here, because an episode holds no reference to its parent.

Nothing changes for existing users. The constructor signatures and their defaults stay as they are, so the factory's call with two records and two flags still compiles and gives the same starting state. The album scene reads the scenario IDs, which do not depend on either flag. An episode on which neither method is called answers as it does now. The remaining work is in the code that handles a finished episode or an expired window, which has to call the new methods to benefit, and finding those spots still has to be done.

Several comments become false once the flags can move, and they have to be put right together with the behaviour. The file header calls the flags fixed at construction, the constructor comment says later changes do not show, and the ConsumeCp comment says a rebuild is needed. Left alone, they would send the next reader off to rebuild the tree for no reason.

A test should pin the cost before and after SetIsClear on one object, using two different cost values, and check that a second reference to that object sees the new cost as well. It should check both return values of each method, including the call that changes nothing, and move the open flag in both directions. Setting one flag must leave the other alone. For the placeholder, both methods should return false and IsNowOpen should remain false after SetIsNowOpen(true).

@@ -1,9 +1,12 @@
 /*
  * Pairs a story master row (costs, MP, team, scenario IDs, time window) with an episode master row
- * (IDs, title, character), plus two per-user flags fixed at construction: cleared and currently
- * open. Properties read straight through to the two records, except ConsumeCp, which depends on
- * the clear flag. The parameterless constructor builds a closed, uncleared placeholder from fixed
- * field values, and chapter lookups that miss return it.
+ * (IDs, title, character), plus two per-user flags: cleared and currently open. The flags get
+ * their first values at construction and can be brought up to date later with SetIsClear and
+ * SetIsNowOpen, so an episode that is already held does not have to be rebuilt. Properties read
+ * straight through to the two records, except ConsumeCp, which depends on the clear flag, and
+ * IsNowOpen, which returns the open flag. The parameterless constructor builds a closed, uncleared
+ * placeholder from fixed field values, and chapter lookups that miss return it. The placeholder
+ * ignores both setters.
  */
 using Allavo.Data.Master;
 
@@ -31,6 +34,11 @@
         /// episode.
         /// </summary>
         private bool _isNowOpen;    // 現在出現中のエピソードか
+        /// <summary>
+        /// True only for episodes built by the parameterless constructor. Such an episode stands for
+        /// a failed lookup, so its flags must never change.
+        /// </summary>
+        private bool _isPlaceholder;    // 空のエピソードか
 
         /// <summary>コンストラクタ</summary>
         /// <param name="story">ストーリーのマスターデータ</param>
@@ -39,8 +47,11 @@
         /// <param name="isClear">エピソードをクリアしているか</param>
         public StoryEpisode(MasterStoryRecord story, MasterStoryEpisodeRecord episode, bool isNowOpen = false, bool isClear = false)
         {
-            // Both flags are set once here. Later changes to clear or time state do not show until
-            // the tree is rebuilt.
+            // Both flags get their first values here. Later changes to clear or time state have to
+            // be passed in through SetIsClear and SetIsNowOpen; the episode does not watch for them
+            // itself.
+            _isPlaceholder = false;
+
             _story = story;
             _episode = episode;
 
@@ -64,6 +75,9 @@
 
             _isClear = false;
             _isNowOpen = false;
+
+            // The same placeholder can be returned for many failed lookups, so lock its flags.
+            _isPlaceholder = true;
         }
 
         /// <summary>ストーリーID</summary>
@@ -88,8 +102,8 @@
         public int ConsumeCp
         {
             // A cleared episode costs AfterConsumeCp, any other costs ConsumeCp. With ConsumeCp 10
-            // and AfterConsumeCp 5, a cleared episode reports 5. The flag is fixed at
-            // construction, so the cost only changes when the episode is rebuilt.
+            // and AfterConsumeCp 5, a cleared episode reports 5. The flag is read on every
+            // call, so the cost changes as soon as SetIsClear has been called.
             get
             {
                 // クリア後ならクリア後に消費するCPを、どちらでもないなら最初に消費するCPを取得する
@@ -118,5 +132,42 @@
 
         /// <summary>現在出現中のエピソードか</summary>
         public bool IsNowOpen { get { return _isNowOpen; } }
+
+        /// <summary>エピソードをクリア済みにする</summary>
+        /// <remarks>
+        /// Call this when the player clears the episode. ConsumeCp reports the cost after clearing
+        /// from then on. A clear is never undone, so there is no way to turn the flag off again.
+        /// </remarks>
+        /// <returns>クリア状態が変わったかどうか</returns>
+        public bool SetIsClear()
+        {
+            // 空のエピソードとクリア済みのエピソードは何も変えない
+            if (_isPlaceholder || _isClear)
+            {
+                return false;
+            }
+
+            _isClear = true;
+            return true;
+        }
+
+        /// <summary>現在出現中のエピソードかどうかを更新する</summary>
+        /// <remarks>
+        /// The caller decides whether the time window is open, as it does for the constructor.
+        /// Anything derived from IsNowOpen elsewhere has to be refreshed when this returns true.
+        /// </remarks>
+        /// <param name="isNowOpen">現在出現中のエピソードかどうか</param>
+        /// <returns>出現状態が変わったかどうか</returns>
+        public bool SetIsNowOpen(bool isNowOpen)
+        {
+            // 空のエピソードと状態が同じエピソードは何も変えない
+            if (_isPlaceholder || _isNowOpen == isNowOpen)
+            {
+                return false;
+            }
+
+            _isNowOpen = isNowOpen;
+            return true;
+        }
     }
 }
